The modal panel only closes when the user taps a button or the backdrop, so short status notices stay on screen until someone dismisses them. Callers need a way to show a message with a title that closes itself after a given number of seconds. A later Show, or a manual close, must not be undone or cut short by the pending timed close.

Today every Show overload forwards to the nine-argument Show, and the panel only goes away through Hide. Hide is started from a button listener through ClosePanel, or from a backdrop tap through ClosePanelTrigger. The running hide is stored in the static cModalPanel, and Show stops that coroutine first, so a reopened dialog is not deactivated by an old hide's delayed SetActive(false). Nothing closes the panel on a timer, so a caller who wants a brief notice has to build its own timer and call ClosePanel.

I want a new overload taking the message, the title and a float number of seconds. It calls the existing two-argument Show(mess, title) and, when the seconds are above zero, starts a coroutine that waits and then runs Hide inline with yield return Hide(). I store that coroutine in cModalPanel. This lets the existing StopCoroutine at the top of Show cancel a pending timed close just as it cancels a normal hide. Because Hide runs nested inside the timer coroutine, stopping the outer coroutine also stops the nested Hide. The overload returns early on an empty message, matching the main Show, so no timer runs for a dialog that never opened. Its third parameter is a float, so Show(message, title) and Show(mess, btnText, null) still resolve exactly as before.

There is a gap once a timer can sit in cModalPanel. ClosePanel and both branches of ClosePanelTrigger overwrite cModalPanel with a fresh Hide without stopping what was there. Suppose a two-second notice is dismissed by a tap after half a second and a new dialog is shown at one second. Show stops the tap's Hide, but the orphaned timer still fires at two seconds and shrinks the new dialog. I therefore route those three call sites through one helper that stops the current cModalPanel before starting Hide. I prefer that to special-casing the timer, because it also removes the harmless but untidy case of two overlapping Hides from a double tap.

For example, Show("Saved", "", 2f) today does not compile. With the new lines it shows "Saved" under the default title with no buttons, and after two seconds of scaled time it shrinks over 0.3 seconds and deactivates. Show("Saved", "", 0f) behaves exactly like Show("Saved", ""). The wait uses WaitForSeconds like Hide does, so with Time.timeScale at zero the notice stays up. I keep that for consistency rather than switching to realtime. A test should pin down three cases: the panel is inactive after the delay plus 0.3 seconds, a Show issued before the delay keeps the new dialog open past it, and a manual ClosePanel during the delay followed by a new Show is not closed by the old timer.

The message-only notice still closes on any tap, because it has no active buttons. That path now goes through the helper too, so the tap's Hide replaces the timer in cModalPanel instead of running alongside it.

@@ -56,6 +56,23 @@
     public void Show(string mess, string title)
     {
         Show(mess, title, true, string.Empty, string.Empty, string.Empty, null, null, null);
+    }
+
+    /// <summary>
+    /// Shows the message with the given title and closes it by itself after autoHideSeconds of
+    /// scaled time. A value of zero or less keeps the panel open like Show(mess, title). A later
+    /// Show or a manual close cancels the pending timed close.
+    /// </summary>
+    public void Show(string mess, string title, float autoHideSeconds)
+    {
+        if (string.IsNullOrEmpty(mess))
+            return;
+
+        Show(mess, title);
+        if (autoHideSeconds > 0f)
+        {
+            cModalPanel = StartCoroutine(AutoHide(autoHideSeconds));
+        }
     }
 
     public void Show(string mess, string title, bool isShowCloseButton, string btn1Text, UnityAction btn1Event)
@@ -184,19 +201,36 @@
 
             if (localtouch.x < corners[0].x || localtouch.x > corners[2].x || localtouch.y < corners[0].y || localtouch.y > corners[2].y)
             {
-                cModalPanel = StartCoroutine(Hide());
+                StartHide();
             }
         }
         else
         {
-            cModalPanel = StartCoroutine(Hide());
+            StartHide();
             return;
         }
     }
 
     public void ClosePanel()
     {
+        StartHide();
+    }
+
+    // Stops the running hide or timed close before starting a new hide, so a pending timed close
+    // cannot later shrink a dialog that was reopened after a manual close.
+    private void StartHide()
+    {
+        if (cModalPanel != null)
+        {
+            StopCoroutine(cModalPanel);
+        }
         cModalPanel = StartCoroutine(Hide());
+    }
+
+    private IEnumerator AutoHide(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        yield return Hide();
     }
 
     public IEnumerator Hide()
